When a scanned device matches several device descriptions that have the same name and version, the type column and its drop-down show the same "Name (Version)" text for each of them. The user cannot tell which description is selected or which entry to pick. Such entries should show enough of their identification to be told apart, and should be numbered when even that is the same. The cell must show exactly the same text as the matching drop-down entry. Descriptions whose name and version are already unique for the device must keep their present text.

The type column shows a description as its name followed by the version in brackets. GetDevicesEditor builds that text for every entry of the drop-down, and GetValue builds it again for the selected description when DevDescCount is above 1. Neither place checks whether another description of the same device produces the same text.

The need follows from the keys in the same loop. A key is built from Id and Version, plus ModuleId for a module, so the code already assumes that descriptions can differ in those parts. A while loop on ContainsKey also deals with keys that collide completely. The label carries only the name and the version, so two descriptions that have different keys can still look the same on screen.

Take a device with two descriptions that are both named "Drive" in version "1.0", one with Id "A" and one with Id "B". Under the present lines the keys are "A1.0" and "B1.0", but both labels are "Drive (1.0)". If the second description is selected, the cell shows "Drive (1.0)" as well, and nothing on the row says which of the two it is.

The comment above the label gives a second reason to care. It says that the label equals the cell text so that the combo box can preselect the current entry. If the preselection goes by text, as that comment suggests, it probably finds the first "Drive (1.0)" even when the second is selected. Confirming the editor without choosing anything could then move the device to the other description. Distinct labels remove that ambiguity at its source, without any change to the editor class.

The simplest remedy would be to put the Id into every label. I decide against it because most devices probably have descriptions that differ in name or version, and for them the longer text is only noise in a narrow column. It would also change text that users already know. So the identification appears only where the plain label occurs more than once among the descriptions of that device.

With the new lines the two entries from the example read "Drive (1.0) [A]" and "Drive (1.0) [B]", and the cell shows "Drive (1.0) [B]" when the second is selected. If the same device also has "Drive" in version "2.0", that entry stays "Drive (2.0)", because no other description shares that text. For modules the ModuleId follows the Id, so Id "A" with ModuleId "M" gives "Drive (1.0) [A, M]". Two modules under the same Id therefore become distinguishable too.

Qualifying by identification is not enough on its own. Name, version, Id and ModuleId can all be equal, and the ContainsKey loop shows that such repeats are expected. For those I append the position within the group of equal entries, so two descriptions with Id "A" and no module become "Drive (1.0) [A] #1" and "Drive (1.0) [A] #2". The number says nothing about how the two differ, but it gives each entry its own text and lets the user see which one is selected.

The cell and the drop-down must never drift apart, so both should call one method, GetDescriptionLabel, instead of each joining the strings themselves. Two small static helpers produce the plain and the qualified text, and GetDescriptionLabel decides which of them applies. Doing the disambiguation only inside the editor loop would be shorter, but then the cell would still show "Drive (1.0)" while the list offers "Drive (1.0) [A]", and a match by text would fail altogether.

The position depends on recognising the description itself in MultiDevDesc, and I use reference equality for that. The selected devsdesc is probably one of the objects in that list, since SelectMultiDevDesc takes an index, but this still has to be checked. If devsdesc were a separate object, no position would be found and the label would fall back to the qualified text without a number. That is still more informative than today, although the cell would then differ from the numbered entries.

Null entries need a little care. The editor loop dereferences desc before it tests it for null, so a null entry already fails there. GetValue, however, only touches devsdesc today, and painting a row should not start to fail because of a null element elsewhere in the list. The scan in GetDescriptionLabel therefore skips null entries. I leave the order of the checks in the editor loop alone, since it has nothing to do with the labels.

GetValue now walks the descriptions of the device each time it returns the type text. I considered storing the finished labels on the node, but the cell could then keep an outdated text if the descriptions were filled in after the first paint. The list for a single device is probably short and the work is a few string concatenations, so computing the label on demand is the safer choice. The editor stays cached in _DevicesEditor, so its entries are still built only once per node. The comment on that field claims that the description list is read only once, which stops being true and has to be reworded.

The rest of the behaviour around the labels stays as it is. The keys are built as before, and a row with one description or none still returns DeviceType, because the condition on DevDescCount does not change. The drop-down of a device with exactly one description also keeps its plain text, since a single entry cannot share its label with another. DevicesTreeTableViewEditor asks for the editor when DevDescCount is above 0, and GetDevicesEditor keeps its signature for it.

What a user notices is longer text in the affected cells and entries, and only there. It is worth checking that no other code compares the type cell with a string of the form "Name (Version)". I think that is unlikely, because callers reach the device through ItemData and can read the description from there.

A test should build a node with two descriptions of equal name and version but different Ids, and check that the cell text is "Drive (1.0) [A]" or "Drive (1.0) [B]" according to the selection. A second case with fully equal identification should yield "#1" and "#2", and a module case should include the ModuleId. A device whose descriptions differ only in version should pin down that "Drive (1.0)" and "Drive (2.0)" come back unchanged. In every case the text from GetValue should equal the drop-down label of the selected description, because that equality is what the preselection relies on.

@@ -6,6 +6,9 @@
  * device's AdditionalParams entry with the same nColumnIndex. An edit to the type column arrives
  * as a combo-box index, which SetValue turns into a device-description choice before raising a
  * change event.
+ * The type column and its combo box name a description as "Name (Version)". Where several
+ * descriptions of one device share that text, the identification is added, and a number as well
+ * if the identification is the same too.
  */
 namespace PELTELOR.ElreVia.DeviceScan {
 using System;
@@ -90,8 +93,7 @@
 	private DeviceScanNode _root;
 	private DeviceScanNode _parent;
     /// <summary>
-    /// Cached by GetDevicesEditor, so the description list is read from the device only once per
-    /// node.
+    /// Cached by GetDevicesEditor, so the combo box entries are built only once per node.
     /// </summary>
     private MultipleDeviceTreeTableViewEditor _DevicesEditor;
 
@@ -119,9 +121,9 @@
 						key = desc.DeviceIdentification.Id + desc.DeviceIdentification.Version + ((desc.DeviceIdentification as IModuleIdentification).ModuleId);
 					else
 						key = desc.DeviceIdentification.Id + desc.DeviceIdentification.Version;
-					// The label has the form "Name (Version)", the same text GetValue shows for
-					// the type column, so the combo box can preselect the current entry.
-					value = desc.DeviceInfo.Name + " (" + desc.DeviceIdentification.Version + ")";
+					// GetValue shows the same label for the type column, so the combo box can
+					// preselect the current entry.
+					value = GetDescriptionLabel(desc);
 					if (desc != null)
 					{
 						while (lDevices.ContainsKey(key))
@@ -138,6 +140,63 @@
 		return null;
 	}
     
+	/// <summary>
+	/// Text that stands for a description in the type column and in its combo box. It is the plain
+	/// label as long as no other description of this device has the same one. Otherwise it is the
+	/// qualified label, followed by a number if that is shared as well.
+	/// </summary>
+	private string GetDescriptionLabel(IDeviceDescription desc)
+	{
+		string stPlain = BuildPlainLabel(desc);
+		string stQualified = BuildQualifiedLabel(desc);
+		int nSamePlain = 0;
+		int nSameQualified = 0;
+		// Position of desc among the descriptions with the same qualified label, starting at 1;
+		// stays 0 if desc is not in the list.
+		int nPosition = 0;
+
+		foreach (IDeviceDescription other in _node.MultiDevDesc)
+		{
+			if (other == null || BuildPlainLabel(other) != stPlain)
+				continue;
+			nSamePlain++;
+
+			if (BuildQualifiedLabel(other) != stQualified)
+				continue;
+			nSameQualified++;
+
+			if (object.ReferenceEquals(other, desc))
+				nPosition = nSameQualified;
+		}
+
+		// Example: "Drive (1.0)" if unique, "Drive (1.0) [A]" if another Id has the same name and
+		// version, "Drive (1.0) [A] #2" for the second one with the same Id.
+		if (nSamePlain < 2)
+			return stPlain;
+		if (nSameQualified < 2 || nPosition == 0)
+			return stQualified;
+		return stQualified + " #" + nPosition.ToString();
+	}
+
+	/// <summary>
+	/// Label of the form "Name (Version)".
+	/// </summary>
+	private static string BuildPlainLabel(IDeviceDescription desc)
+	{
+		return desc.DeviceInfo.Name + " (" + desc.DeviceIdentification.Version + ")";
+	}
+
+	/// <summary>
+	/// Label of the form "Name (Version) [Id]", or "Name (Version) [Id, ModuleId]" for modules.
+	/// </summary>
+	private static string BuildQualifiedLabel(IDeviceDescription desc)
+	{
+		string stLabel = BuildPlainLabel(desc) + " [" + desc.DeviceIdentification.Id;
+		if (desc.DeviceIdentification is IModuleIdentification)
+			stLabel += ", " + (desc.DeviceIdentification as IModuleIdentification).ModuleId;
+		return stLabel + "]";
+	}
+
     private LList<ITreeTableNode> _children = new LList<ITreeTableNode>();
 
 	/// <summary>
@@ -160,10 +219,10 @@
 			case COLUMN_STATIONNAME:
 				return _node.DeviceName;
 			case COLUMN_DEVICETYPE:
-				// With more than one description the cell shows the selected description as "Name
-				// (Version)"; otherwise it shows the device's plain type text.
+				// With more than one description the cell shows the selected description with the
+				// label it has in the combo box; otherwise it shows the device's plain type text.
 				if (_node.DevDescCount > 1)
-					return _node.devsdesc.DeviceInfo.Name + " (" + _node.devsdesc.DeviceIdentification.Version + ")";
+					return GetDescriptionLabel(_node.devsdesc);
 				else
 					return _node.DeviceType;
 			default:
